The main form tests pin down only the one path each action takes. Grid resizing is checked only while shrinking, from 5 runs to 2 and from 10 data points to 4, never while growing back. Saving is checked only for the written file, never by loading it again, and never for a cancelled dialog. Loading cellB checks its units but not its coefficients. The mV/V switch is never undone. Capture format index 0 is never selected explicitly. The clipboard check stops at the first cell of each grid. The suite should cover these paths too, so that regressions in them are caught.

The suite covers the form's main paths once each, and several of those checks only go one way. The runs and data-points test scrolls to 5 runs and then down to 2. It checks header texts for the live grid and the tension report, but only a column count for the compression report. Data points go from the default 10 down to 4, and only the tension report's row count is checked. Nothing shows that lowering the track bar and raising it again adds the columns and rows back. Nothing shows that the compression report gets the same Run and Error headers as the tension report.

I want the grid shape pinned as a rule rather than as two samples. The live grid has "Applied Load" followed by "Run 1" to "Run n". Each report has "Applied Load" followed by a "Run i", "Error i (%)" pair for each run. Xunit is already imported, so a Theory with InlineData fits better than more lines in the existing Fact. The Fact keeps its own job, which is shrinking from 5 to 2 and the font size, and the theories cover the counts.

The runs theory first scrolls to 2 and then to the value under test. For 3 and 5 this shows the grids growing back. For 2 the second scroll changes nothing, and the check is just the minimum shape.

I build the expected headers with Enumerable.Range, so 5 runs give 1 + 5 live headers and 1 + 2 × 5 = 11 report headers, the same numbers the existing comments use. I check both reports by name in a loop, which brings the compression report up to the level of the tension report.

The data-points theory works the same way. It scrolls to 4 and then to 4 or 10, and asserts the row count of all three grids. The 10 case is the interesting one, because it goes back to the default ten rows that the start-up test asserts. I only use values the suite already drives the track bars to: 2 and 5 runs, 4 data points, and the defaults of 3 and 10. That way I do not guess at the track bar limits.

The start-up test checks seven columns only for the compression report, and ten rows only for the live grid. Adding the tension report's column count and both reports' row counts costs four lines. It ties the default state to the 1 + 2 × 3 formula for both reports.

In the load-cell test, New zeroes the compression box and Discard is shown to restore only compression.Lines[0] and the read-only state. Tension is never changed before Discard, so a Discard that forgot to reload tension would still pass. I set the tension box to nines after New, before Discard. After Discard I assert that tension is back to "0.5", "2", "0", "0", "0", "0" and read-only again. The existing comment says New locks the cell selector while editing, so the selector should be enabled again once Discard ends editing. I assert that as well.

The force-units test writes cellB as "kgf" followed by the pairs "0,0", "1,1" and four "0,0" lines. It only checks the displayed units. Under the format in the file's header comment, loading it should give "kgf" in the coefficient units box. Both boxes should read 0, 1, 0, 0, 0, 0, because each column takes its own side of the pair. I assert those.

The same test ends with mV/V selected and mvvOutput true, and never switches back to a force unit. Choosing kgf again should clear mvvOutput, and the conversion from the file's kgf to kgf is 1. Choosing N afterwards should give 9.80665 again, which shows the factor is recomputed from the file units and not left over from the mV/V state.

Capture checks indexes 2 and 1 by setting them. Index 0, engineering units only, is exercised only as the initial selection. After the PageDown capture into live[2, 0], the current cell moves to live[2, 1] by the same move-down rule the test already asserts. I set SelectedIndex back to 0 and press Space. The cell should read "12.5 N " with the trailing space, as in the first capture, and the current cell should move on to live[2, 2].

The no-target message is checked only for Space. PageDown is the other capture key, so I assert it gives the same single "No more points to be captured." message after ClearSelection.

Saving has two gaps. The existing save test reads the file back with File.ReadAllLines, but never loads it through the form. The new test writes compression "2" with five more zeros and tension "0\n4" with four more zeros, in kN. The file should hold "kN", "2,0", "0,4" and four "0,0" lines. Then it selects cellA and then cellR in the selector, which reloads the file rather than keeping the typed text. Both unit boxes should read kN, the coefficient file box should end in cellR.mhcoeff, and the columns should come back as 2, 0, 0, 0, 0, 0 and 0, 4, 0, 0, 0, 0. Going through cellA also checks that switching cells changes the displayed units from N to kN.

The other save gap is cancelling. I use the same Answering overload with DialogResult.Cancel and a cellC path. No file should exist afterwards and the selector should not list cellC. Save should stay enabled and the compression box should stay editable, because cancelling the dialog should not leave edit mode. The typed edits should not be lost. The file names cellR and cellC are new, so these tests do not overlap with cellS or cellB.

The clipboard test loops over three grids in one Fact. When it fails, the report does not say which grid failed. It also writes only the first cell, so a copy that dropped the last row or column would still pass. I turn it into a Theory over the three grid names and keep the same two context menu items and the same selected-cell count of columns × rows. Each grid also gets a marker in its last cell, at ColumnCount − 1 and RowCount − 1, and the clipboard text must contain it. Report cells may be read-only to the user, but assigning Value from code still works. The test name changes from "Each" to "The", since each case now covers one grid.

All of this stays within the helpers the suite already uses. The only new library calls are Enumerable.Range, SelectMany and Concat from System.Linq, File.Exists and Assert.DoesNotContain, which are already imported. No existing assertion is removed or loosened.

@@ -36,6 +36,10 @@
             Assert.Equal(10, live.RowCount);
             // A report has Applied Load plus a Run and Error column for each run: 1 + 2 × 3 = 7.
             Assert.Equal(7, Get<DataGridView>("dataGridView_CompressionReport").ColumnCount);
+            Assert.Equal(7, Get<DataGridView>("dataGridView_TensionReport").ColumnCount);
+            // Both reports have one row per data point, like the live grid.
+            Assert.Equal(10, Get<DataGridView>("dataGridView_CompressionReport").RowCount);
+            Assert.Equal(10, Get<DataGridView>("dataGridView_TensionReport").RowCount);
         }
 
         [Fact]
@@ -59,12 +63,18 @@
             Assert.False(compression.ReadOnly);
             Assert.True(Get<Button>("button_saveCoeffs").Enabled);
             Assert.False(Get<ComboBox>("comboBox_loadCellSelect").Enabled);
+            // The tension box is changed too, so Discard has to restore it from the file.
+            tension.Text = "9\n9\n9\n9\n9\n9";
 
             // Discard reloads the selected file's values and locks the boxes again.
             Click("button_discardCoeffs");
             Assert.Equal("1", compression.Lines[0]);
             Assert.True(compression.ReadOnly);
             Assert.False(Get<Button>("button_saveCoeffs").Enabled);
+            Assert.Equal(new[] { "0.5", "2", "0", "0", "0", "0" }, tension.Lines.Take(6));
+            Assert.True(tension.ReadOnly);
+            // Editing is over, so the cell selector is unlocked again.
+            Assert.True(Get<ComboBox>("comboBox_loadCellSelect").Enabled);
 
             // Update unlocks the loaded values without zeroing them and also unlocks the
             // coefficient units.
@@ -83,6 +93,10 @@
             Call("Initialize_LoadCells", "cellB");
             var units = Get<ComboBox>("comboBox_forceUnits");
             Assert.Equal("kgf", units.Text);
+            Assert.Equal("kgf", Get<ComboBox>("comboBox_coeffForceUnits").Text);
+            // Each "compression,tension" pair is split across the two boxes.
+            Assert.Equal(new[] { "0", "1", "0", "0", "0", "0" }, Get<RichTextBox>("textBox_compressionCoeffs").Lines.Take(6));
+            Assert.Equal(new[] { "0", "1", "0", "0", "0", "0" }, Get<RichTextBox>("textBox_tensionCoeffs").Lines.Take(6));
             units.SelectedItem = "N";
             // Switching from the file's kgf to N gives a conversion factor of 9.80665 N per kgf.
             Assert.Equal(9.80665, Get<double>("conversion"));
@@ -90,6 +104,14 @@
             // mV/V is not a force unit, so it makes the output the meter's direct reading.
             units.SelectedItem = "mV/V";
             Assert.True(Get<bool>("mvvOutput"));
+            // Going back to a force unit leaves the direct reading, and the file's own kgf needs
+            // no conversion.
+            units.SelectedItem = "kgf";
+            Assert.False(Get<bool>("mvvOutput"));
+            Assert.Equal(1.0, Get<double>("conversion"));
+            // The factor is worked out again from the file units, not kept from before mV/V.
+            units.SelectedItem = "N";
+            Assert.Equal(9.80665, Get<double>("conversion"));
         }
 
         [Fact]
@@ -120,6 +142,39 @@
             Assert.Equal(DataGridViewAutoSizeColumnsMode.Fill, live.AutoSizeColumnsMode);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RunsGiveOneLiveColumnAndTwoReportColumnsEach(int runs)
+        {
+            // Starting from 2 runs means the larger counts also check that columns are added back.
+            Scroll("trackBar_numberRuns", 2);
+            Scroll("trackBar_numberRuns", runs);
+            var liveHeaders = new[] { "Applied Load" }.Concat(Enumerable.Range(1, runs).Select(i => "Run " + i));
+            var reportHeaders = new[] { "Applied Load" }.Concat(Enumerable.Range(1, runs).SelectMany(i => new[] { "Run " + i, "Error " + i + " (%)" }));
+            Assert.Equal(liveHeaders, Get<DataGridView>("dataGridView_liveReading").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            // Both reports share the same layout of a Run and an Error column per run.
+            foreach (var name in new[] { "dataGridView_CompressionReport", "dataGridView_TensionReport" })
+            {
+                Assert.Equal(reportHeaders, Get<DataGridView>(name).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void DataPointsSetTheRowCountOfAllThreeGrids(int points)
+        {
+            // Dropping to 4 first means 10 also checks that the grids grow back to the default.
+            Scroll("trackBar_dataPoints", 4);
+            Scroll("trackBar_dataPoints", points);
+            foreach (var name in new[] { "dataGridView_liveReading", "dataGridView_CompressionReport", "dataGridView_TensionReport" })
+            {
+                Assert.Equal(points, Get<DataGridView>(name).RowCount);
+            }
+        }
+
         [Fact]
         public void CaptureWritesTheReadingAndMovesDownThenToTheNextRun()
         {
@@ -146,11 +201,20 @@
             Raise(Get<TabControl>("tabControl"), "OnKeyUp", new KeyEventArgs(Keys.PageDown));
             // PageDown captures too, and units index 1 writes only the direct reading.
             Assert.Equal("0.25000 ", live[2, 0].Value);
+            Assert.Same(live[2, 1], live.CurrentCell);
+
+            // Going back to units index 0 writes only the engineering-unit text again.
+            Get<ComboBox>("comboBox_captureUnits").SelectedIndex = 0;
+            Raise(Get<TabControl>("tabControl"), "OnKeyUp", new KeyEventArgs(Keys.Space));
+            Assert.Equal("12.5 N ", live[2, 1].Value);
+            Assert.Same(live[2, 2], live.CurrentCell);
 
             live.ClearSelection();
             // With nothing selected there is no target cell, so capturing shows a single message
             // instead.
             Assert.Equal(new[] { "No more points to be captured." }, Answering(DialogResult.OK, () => Raise(Get<TabControl>("tabControl"), "OnKeyUp", new KeyEventArgs(Keys.Space))));
+            // PageDown gives the same message as Space.
+            Assert.Equal(new[] { "No more points to be captured." }, Answering(DialogResult.OK, () => Raise(Get<TabControl>("tabControl"), "OnKeyUp", new KeyEventArgs(Keys.PageDown))));
         }
 
         [Fact]
@@ -194,19 +258,60 @@
         }
 
         [Fact]
-        public void SelectAllAndCopyPutEachGridOnTheClipboard()
-        {
-            foreach (var name in new[] { "dataGridView_liveReading", "dataGridView_CompressionReport", "dataGridView_TensionReport" })
-            {
-                var grid = Get<DataGridView>(name);
-                grid[0, 0].Value = name;
-                // Context menu item 0 selects all cells, and item 1 copies them.
-                grid.ContextMenuStrip.Items[0].PerformClick();
-                // Selecting all covers every cell, so the count is columns × rows.
-                Assert.Equal(grid.ColumnCount * grid.RowCount, grid.SelectedCells.Count);
-                grid.ContextMenuStrip.Items[1].PerformClick();
-                Assert.Contains(name, Clipboard.GetText());
-            }
+        public void SavedCellLoadsBackWithItsUnitsAndCoefficientPairs()
+        {
+            Click("button_newLoadCell");
+            Get<RichTextBox>("textBox_compressionCoeffs").Text = "2\n0\n0\n0\n0\n0";
+            Get<RichTextBox>("textBox_tensionCoeffs").Text = "0\n4\n0\n0\n0\n0";
+            Get<ComboBox>("comboBox_coeffForceUnits").SelectedItem = "kN";
+            string file = Path.Combine(Directory.GetCurrentDirectory(), "Load Cells", "Coefficient Files", "cellR.mhcoeff");
+            Answering(DialogResult.OK, () => Click("button_saveCoeffs"), Get<SaveFileDialog>("saveFileDialog_coeffs"), file);
+            Assert.Equal(new[] { "kN", "2,0", "0,4", "0,0", "0,0", "0,0", "0,0" }, File.ReadAllLines(file));
+
+            // Going to cellA and back reads the saved file again, rather than keeping the typed
+            // text.
+            var select = Get<ComboBox>("comboBox_loadCellSelect");
+            select.SelectedItem = "cellA";
+            Assert.Equal("N", Get<ComboBox>("comboBox_forceUnits").Text);
+            select.SelectedItem = "cellR";
+            Assert.EndsWith("cellR.mhcoeff", Get<TextBox>("textBox_coeffFile").Text);
+            Assert.Equal("kN", Get<ComboBox>("comboBox_coeffForceUnits").Text);
+            Assert.Equal("kN", Get<ComboBox>("comboBox_forceUnits").Text);
+            Assert.Equal(new[] { "2", "0", "0", "0", "0", "0" }, Get<RichTextBox>("textBox_compressionCoeffs").Lines.Take(6));
+            Assert.Equal(new[] { "0", "4", "0", "0", "0", "0" }, Get<RichTextBox>("textBox_tensionCoeffs").Lines.Take(6));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsEditing()
+        {
+            Click("button_newLoadCell");
+            string file = Path.Combine(Directory.GetCurrentDirectory(), "Load Cells", "Coefficient Files", "cellC.mhcoeff");
+            Answering(DialogResult.Cancel, () => Click("button_saveCoeffs"), Get<SaveFileDialog>("saveFileDialog_coeffs"), file);
+            Assert.False(File.Exists(file));
+            Assert.DoesNotContain((object)"cellC", Get<ComboBox>("comboBox_loadCellSelect").Items.Cast<object>());
+            // The edits are still open, so they can be saved again or discarded.
+            Assert.True(Get<Button>("button_saveCoeffs").Enabled);
+            Assert.False(Get<RichTextBox>("textBox_compressionCoeffs").ReadOnly);
+        }
+
+        [Theory]
+        [InlineData("dataGridView_liveReading")]
+        [InlineData("dataGridView_CompressionReport")]
+        [InlineData("dataGridView_TensionReport")]
+        public void SelectAllAndCopyPutTheGridOnTheClipboard(string name)
+        {
+            var grid = Get<DataGridView>(name);
+            grid[0, 0].Value = name;
+            // A marker in the last cell shows that the copy reaches the last row and column too.
+            grid[grid.ColumnCount - 1, grid.RowCount - 1].Value = "last cell";
+            // Context menu item 0 selects all cells, and item 1 copies them.
+            grid.ContextMenuStrip.Items[0].PerformClick();
+            // Selecting all covers every cell, so the count is columns × rows.
+            Assert.Equal(grid.ColumnCount * grid.RowCount, grid.SelectedCells.Count);
+            grid.ContextMenuStrip.Items[1].PerformClick();
+            string text = Clipboard.GetText();
+            Assert.Contains(name, text);
+            Assert.Contains("last cell", text);
         }
 
         [Fact]
